At startup the assistant loads every product definition found under the products folder. If a single definition cannot be parsed, or a single product folder cannot be read, none of the products load and the assistant does not start at all. One damaged product should not block the healthy ones. The assistant should start with everything it can load, and before the main window appears tell the user which files or folders were left out and why, with details in the log. An unreadable products root, or types that fail to load, should still stop startup.

Startup gathers its products in one sweep: Main calls GetProducts, which asks GetProductXmlFiles for the list of definition files and then hands each one to ProductParser.Parse. Nothing around either step deals with a failure belonging to one product. Whatever goes wrong for one file or one folder therefore goes wrong for the whole sweep.

The loop in GetProducts already has a notion of skipping: when Parse returns null, no product is added and the loop moves on. That covers only the case where the parser decides quietly that there is nothing to add. If Parse throws instead, the exception leaves the loop, the products collected so far are lost with the local collection, and Main never reaches GetSettings, SplashWindowHandler.Close or the construction of App. For a malformed XML file, throwing is probably what the parser does.

The same weakness sits one step earlier. GetProductXmlFiles calls Directory.GetFiles for each product folder, and that call throws UnauthorizedAccessException when the folder may not be listed, or an IOException when, for instance, the folder disappears after it was enumerated. One folder with wrong permissions then hides every other product just as thoroughly as one broken file does, so mending only the parsing step would leave half of the problem in place.

Take a root with three folders, each holding one definition, where the second file has an unclosed element. Assume Parse throws an XmlException for it. With the present lines, the first product may already be in the collection, but the exception discards it, the third file is never looked at, and no App is created. With the new lines the second file yields null from ParseProductFile, the existing null check passes over it, the collection ends up with two products, and the list of skipped products holds one entry made of the file path, a colon and the parser's message.

Now let all three files be sound but deny listing on the second folder. Today Directory.GetFiles throws and not even the first file is parsed. Afterwards the folder path and the access message go into the same list, the continue statement moves on to the third folder, and two files reach the parser. The user sees the same kind of notice in both cases, which seems right, because from the outside both mean that a product is missing.

I considered wrapping the whole loop in a single try block, but that would keep only the products parsed before the bad file, and the result would depend on the order in which the folders happen to be returned. The handling has to be per item. For parsing I put it into a small method that returns null on failure, because the loop already understands null as "add nothing" and needs no second branch. The comment above the check has to say that null now has two causes.

The breadth of the catch differs on purpose between the two steps. For the directory call I know which exceptions mean that the folder cannot be read, so IOException and UnauthorizedAccessException are enough, and anything else still surfaces. For the parser I cannot honestly name a closed set: malformed XML, a missing attribute or a bad number could each arrive as a different type. Catching Exception around that single call is reasonable there, since the only statement inside the try block is the call for that one file, and progress messages stay outside it.

One type must pass through, though. A ReflectionTypeLoadException says that types in an assembly could not be loaded, which points at a damaged installation more than at a single XML file. Listing it once for every product would bury the real cause. So ParseProductFile rethrows it unchanged, and it still ends startup as it does today. I also leave Directory.GetDirectories on the products root unguarded, because without the root there is nothing to continue with.

Skipping silently would be worse than failing, since someone would open the assistant and wonder where a product went. Each skip is therefore written to the log with its path and the exception, and sent to MessageListener alongside the existing parsing messages. The reason shown comes from GetBaseException, because the innermost message usually says more than a wrapper's. The log gets the whole exception, so the outer context is kept there for whoever has to repair the definition.

The notice to the user belongs in Main, after SplashWindowHandler.Close and before App is built. Shown during the loop, it would compete with the splash screen and appear once per broken product. Collected and shown once, it lists everything together, and startup carries on when it is dismissed. When the list is empty, ReportSkippedProducts returns at once, so a healthy set of definitions produces no extra box.

If every definition is broken, App receives an empty collection, the same thing it gets when the product folders contain no XML files at all, and the notice names each failure first. I find that preferable to inventing a separate rule for the last remaining product. The settings object may still mention a product that was skipped; App probably tolerates that, as a settings entry can outlive its product anyway, but it needs checking when this is tried out.

A test should use a temporary root with a sound, a malformed and another sound definition, and pin down that both sound products come back while exactly one entry, beginning with the malformed file's path, is recorded. A second case should make a folder unlistable and expect the folder path as the entry. A third should confirm that a definition for which Parse returns null adds neither a product nor an entry, so the quiet skip stays quiet. Finally, a ReflectionTypeLoadException from the parser has to come out of GetProducts instead of ending up in the list. These methods are private, so such tests need either reflection or a manual run against prepared folders.

@@ -3,6 +3,8 @@
  * product definitions and optional settings are loaded from disk. It then constructs and runs the
  * App. Product definitions are the XML files found one folder level below the products root. Each
  * file is parsed in turn, and parser messages are forwarded to MessageListener while parsing runs.
+ * A product folder that cannot be read or a file that cannot be parsed is skipped, and the skipped
+ * ones are listed in a message box before the App is started.
  * Startup failures are logged and reported in a message box, and a ReflectionTypeLoadException
  * also has each of its loader exceptions logged.
  */
@@ -44,9 +46,12 @@
       {
         SplashWindowHandler.SplashWindow = new SplashScreen();
         SplashWindowHandler.Show();
-        var products = GetProducts();
+        var skippedProducts = new List<string>();
+        var products = GetProducts(skippedProducts);
         SetupAssistantSettings settings = GetSettings();
         SplashWindowHandler.Close();
+        // Reported only now so that the message box does not compete with the splash screen.
+        ReportSkippedProducts(skippedProducts);
         var app = new App(products, settings);
         // App is built by hand here rather than by a generated Main, so InitializeComponent must
         // be called explicitly before Run to load App.xaml.
@@ -105,7 +110,7 @@
       MessageListener.Instance.ReceiveMessage(e.Message);
     }
 
-    private static IEnumerable<string> GetProductXmlFiles()
+    private static IEnumerable<string> GetProductXmlFiles(List<string> skippedProducts)
     {
       SetupTracer.LogEntrance();
       var allProductXmlFiles = new List<string>();
@@ -113,7 +118,22 @@
       var productFolders = Directory.GetDirectories(productsFolder);
       foreach (var folder in productFolders)
       {
-        var productXmlFiles = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);
+        string[] productXmlFiles;
+        try
+        {
+          productXmlFiles = Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly);
+        }
+        catch (IOException exception)
+        {
+          SkipProduct(folder, exception, skippedProducts);
+          continue;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+          SkipProduct(folder, exception, skippedProducts);
+          continue;
+        }
+
         foreach (var xmlFile in productXmlFiles)
         {
           SetupTracer.Log("Found product xml: " + xmlFile);
@@ -125,9 +145,53 @@
       return allProductXmlFiles;
     }
 
-    private static Collection<Product> GetProducts()
-    {
-      var productXmlFiles = GetProductXmlFiles();
+    /// <summary>
+    /// Returns null when the parser yields no product, and also when the file cannot be parsed. In
+    /// the latter case the file is added to skippedProducts.
+    /// </summary>
+    private static Product ParseProductFile(string productXmlFile, List<string> skippedProducts)
+    {
+      try
+      {
+        return ProductParser.Parse(productXmlFile);
+      }
+      catch (ReflectionTypeLoadException)
+      {
+        // Types that fail to load point at the installation rather than at this one file, so this
+        // still ends startup.
+        throw;
+      }
+      catch (Exception exception)
+      {
+        SkipProduct(productXmlFile, exception, skippedProducts);
+        return null;
+      }
+    }
+
+    private static void SkipProduct(string path, Exception exception, List<string> skippedProducts)
+    {
+      var skipped = path + ": " + exception.GetBaseException().Message;
+      SetupTracer.Log("Skipping product " + skipped);
+      SetupTracer.Log(exception);
+      MessageListener.Instance.ReceiveMessage("Skipping product " + skipped);
+      skippedProducts.Add(skipped);
+    }
+
+    private static void ReportSkippedProducts(List<string> skippedProducts)
+    {
+      if (skippedProducts.Count == 0)
+        return;
+
+      MessageBox.Show(
+        string.Format(
+          "The following products could not be loaded. See log file for details.{0}{0}{1}",
+          Environment.NewLine,
+          string.Join(Environment.NewLine, skippedProducts.ToArray())), "Failed to load products");
+    }
+
+    private static Collection<Product> GetProducts(List<string> skippedProducts)
+    {
+      var productXmlFiles = GetProductXmlFiles(skippedProducts);
       var products = new Collection<Product>();
       // The handler is attached only while parsing runs, so parser messages reach MessageListener
       // during this loop.
@@ -137,8 +201,9 @@
         var messageText = "Parsing product file " + productXmlFile;
         MessageListener.Instance.ReceiveMessage(messageText);
         
-        var product = ProductParser.Parse(productXmlFile);
-        // A file that Parse returns null for is skipped without adding a product.
+        var product = ParseProductFile(productXmlFile, skippedProducts);
+        // Null means that the parser yielded no product or that the file could not be parsed. The
+        // remaining files are still loaded in both cases.
         if (product != null)
         {
           MessageListener.Instance.ReceiveMessage("Adding product " + product.DisplayName);
